A digital-output event whose pulse duration is NaN slips past the pulse-duration rule. The binary and XML writers store it as a Pulse with a NaN duration, and the binary reader loads such a record with a NaN Duration. A NaN duration should count as unusable, like a negative one, so the event saves and loads as On with a duration of 0.

The writers and the binary reader are meant to apply one rule: a pulse duration is kept only from object version 4 onward, only when it is positive, and only when the switch is Pulse. A pulse without a usable duration is written as On. Both writers start by copying Duration into d. If `(d < 0) || (objectVersion <= 3) || (v != ValveOperation.Pulse)`, d is zeroed, and then a Pulse with `d <= 0` becomes On. The reader zeroes the duration when `(duration < 0) || (objectVersion <= 3)`, then picks Pulse only if `duration > 0`. Every comparison with NaN is false, so NaN passes all of these checks.

Take a Pulse event with Duration set to NaN at version 4. WriteBinary leaves d as NaN and v as Pulse, writes 1 for on_off, and appends NaN as the duration. WriteXml emits Switch="Pulse" and PulseDuration="NaN". Reading that binary record back gives duration NaN. Because `duration > 0` is false, op comes from the flag and becomes On, while Duration is still loaded as NaN. So one event has three inconsistent forms: Pulse in the saved data, On with a NaN duration after reload, and a NaN in the XML export. Anything that later does arithmetic with Duration gets NaN. Duration is a plain public double with no rule on it, and the event list probably lets editors set it directly, so this value can really occur.

With the fix, that same event is written with on_off 1 and duration 0 in binary, and with Switch="On" and PulseDuration="0" in XML. A stored NaN loads as Duration 0 with Switch On. A Pulse of 2.5 at version 4 still round-trips as Pulse 2.5. Version 3 data, and On/Off events, are handled as before.

I add an explicit `double.IsNaN` check to each existing zeroing condition. One option is to rewrite each test as `!(d > 0)`. That has the same effect but is easy to misread, and it hides why the negation matters. Another option is a shared normalization helper. That would restructure three call sites for what is really one missing case, and the reader's rule differs anyway, because it derives Pulse from the duration rather than from the switch. I leave infinity alone. It is positive, the documented rule keeps positive durations, and it already round-trips consistently as Pulse. NaN is the value that breaks the rule "only when it is positive". With this change, the header and method comments that describe that rule become true, so they need no update.

The stored format does not change. Only a NaN that would otherwise be written or loaded becomes 0. Tests should cover a Pulse with a NaN duration at version 4 through WriteBinary and WriteXml, checking on_off 1, duration 0 and Switch="On". They should also cover a version 4 binary record carrying NaN, read through GetDoEvent, which should give Switch On and Duration 0. Finally, a Pulse of 2.5 should still round-trip unchanged.

@@ -109,8 +109,9 @@
             ValveOperation v = Switch;
 
             // Example: Pulse with Duration 2.5 keeps 2.5 at version 4, but the duration becomes 0
-            // at version 3 or when the switch is On.
-            if ((d < 0) || (objectVersion <= 3) || (v != ValveOperation.Pulse))
+            // at version 3 or when the switch is On. A NaN duration is not positive either, so it
+            // is dropped like a negative one and the pulse is written as On.
+            if ((d < 0) || double.IsNaN(d) || (objectVersion <= 3) || (v != ValveOperation.Pulse))
             {
                 d = 0;
             }
@@ -152,7 +153,8 @@
 
             // Use backward compatibility, preserve "old" valve op behavior by turning pulse off
             // in old files. In new files, only update to Pulse if duration is also nonzero.
-            if ((d < 0) || (objectVersion <= 3) || (v != ValveOperation.Pulse))
+            // A NaN duration is treated like a negative one, so it never reaches the XML.
+            if ((d < 0) || double.IsNaN(d) || (objectVersion <= 3) || (v != ValveOperation.Pulse))
             {
                 d = 0;
             }
@@ -291,7 +293,9 @@
             }
 
             // Prior to version 4 we have to initialize these properties (convert values and set defaults
-            if ((duration < 0) || (objectVersion <= 3))
+            // A stored NaN duration is unusable and loads as 0, so the event falls back to On or
+            // Off from the stored flag instead of carrying NaN.
+            if ((duration < 0) || double.IsNaN(duration) || (objectVersion <= 3))
             {
                 duration = 0;
             }
